The three stages of the konj enemy are handled by six separate `if` blocks. Three of them advance a stage and three of them punish a wrong projectile, and each pair repeats the same tags in opposite form. The stage-change code is also copied for each stage.

Changing which projectile counts for a stage, or adding a stage, means editing several places that must stay in agreement. The comment on the wrong-projectile checks has already drifted: it claims a single accepted projectile per stage, but konj accepts two.

The chain should be described once, and gameplay should stay exactly as it is now.

Today the handler first looks up a MovingPlatform on whatever it touched and returns if there is none. It then runs six independent checks. For a konj hit by opeka or injekcija, it copies the patrol route into premikanje and shows drugikonj. It then clones the enemy 0.1 smaller, tags the clone novkonj and deals 100 damage. For a novkonj hit by a CD it does the same route handover and clone, but it also sets the "utripa" animator flag on the original, the clone and premikanje, and it raises the utripa field. For a nov2konj hit by a kanta it only deals damage. The last three checks are the negations of the first three: the stage tag matches but the projectile is not the accepted one, so the bullet is destroyed and an unscaled copy of the enemy appears 5 units to the right.

The checks never overlap, and this is why the current code works. A hit enemy keeps its old tag, so after the konj block runs, the novkonj checks do not see the same enemy as novkonj. For a pair like konj and CD, the inner test of the first block fails and only the wrong-konj block fires. An enemy with a MovingPlatform but none of the three tags matches nothing, so the bullet is not destroyed and keeps flying. Any rewrite must keep that last case.

The weakness is that the rule "stage X accepts projectiles Y" is written twice, once positively and once as a chain of `!=` tests. The stage advance itself is written twice with small variations. The comment above the wrong-projectile checks already says each stage has one accepted projectile tag, which is false for konj. Adding a fourth stage would need two more blocks plus another copy of the clone code.

I want the chain as data: an ordered array of stage tags, konj, novkonj and nov2konj, with a parallel array of accepted projectile tags per stage. The handler finds the enemy's tag in the stage array with System.Array.IndexOf. If the tag is absent, it returns before destroying the bullet, exactly as the current code does for unknown tags. Otherwise it destroys the bullet. If the projectile's tag is not in that stage's accepted list, it spawns the duplicate at +5 and stops. If the tag is accepted and a later stage exists, it hands over to a private helper that performs the stage change. In every accepted case it finishes with TakeDamage(100).

I also considered a small struct per stage carrying the tag, the accepted projectiles, the next tag and two booleans for showing drugikonj and blinking. That is more ceremony than three stages need. The two extra properties can be derived from the position in the chain. drugikonj is shown only on the change out of the first stage, index 0. Blinking belongs to the final stage: the clone blinks exactly when the stage it becomes is the last one, which is when stopnja + 2 equals the length of the chain. For the current three entries this gives blinking on the novkonj-to-nov2konj change and not on the konj-to-novkonj change, as today. The header comment also calls nov2konj the blinking stage, so tying blinking to the last stage matches the documented intent. I could pull the two arrays into one jagged structure, but parallel arrays keep each line short and readable.

The helper keeps the original order of effects inside a stage change. It copies startPos, pos2, pos1 and speed into premikanje first. For the first change it shows drugikonj. For the blinking change it logs the enemy and sets "utripa" on the original before instantiating, and it keeps the existing comment about Instantiate not copying animator parameters. It also keeps the log of premikanje's flag. It then instantiates the clone at the enemy's position, retags it with the next stage, sets the clone's flag when blinking, and shrinks it by 0.1 on x and y. Finally, when blinking, it sets premikanje's flag and raises utripa, so FixedUpdate keeps reasserting it.

For drugikonj I use SetActive(true), which Start already calls, instead of the obsolete `active` property. The effect is identical, and the helper does not have to carry the Obsolete attribute. I leave the attribute on OnTriggerEnter2D alone.

One ordering detail changes. The utripa field is now raised before TakeDamage rather than after it. Both happen synchronously within the same trigger call, and FixedUpdate only reads the field on a later physics step, so nothing can observe the difference.

Example: a konj hit by a CD. Today the outer konj test passes, the inner opeka-or-injekcija test fails, the novkonj and nov2konj tests fail, and the wrong-konj test fires. The bullet is destroyed and a copy appears at the enemy's position plus (5, 0, 0). Under the new lines, IndexOf finds konj at 0. IndexOf of "CD" in { "opeka", "injekcija" } is -1, so the same duplicate is spawned and the handler returns without damaging anything.

Example: a novkonj hit by a CD. The stage index is 1 and "CD" is accepted. Since 1 + 1 < 3, the helper runs with the next tag "nov2konj", blinking is true because 1 + 2 == 3, and drugikonj is not touched because the index is not 0. The route is copied, the three animator flags are set, a 0.1-smaller clone tagged nov2konj appears, and the original takes 100 damage, the same as the current block.

For nov2konj hit by a kanta, the index is 2 and 2 + 1 < 3 is false, so only TakeDamage(100) runs, as now. An enemy tagged something else, say an ordinary platform carrying MovingPlatform, gives index -1. The bullet survives, as it does today.

Nothing public changes. speed, rb, drugikonj, tretjikonj and premikanje keep their names and types. A caller that adds the component with AddComponent and fills in those fields behaves the same. The two new arrays are private and static, so they are not serialized into scenes or prefabs, and no saved data depends on them. The Debug.Log calls keep their arguments, so console output for a given hit is unchanged.

A play-mode test should pin down each of the six original outcomes: each accepted projectile on each stage, one wrong projectile per stage, and an untagged MovingPlatform. It should check the spawned object's tag, its scale reduced by exactly 0.1, its position offset of 5 on x for wrong hits, and the "utripa" flag on premikanje only after the second change. It should also check that drugikonj becomes active only after the first change, and that the bullet survives a hit on an unrelated tag.

@@ -3,7 +3,8 @@
  * replaced by a smaller clone tagged novkonj, a CD turns that into a still smaller blinking
  * nov2konj, and a kanta finishes it with 100 damage. Each stage change hands the hit enemy's
  * patrol route to premikanje, and any other projectile spawns an extra copy of the enemy 5 units
- * to its right.
+ * to its right. The stages and the projectiles each one accepts are listed once, in order, in
+ * stopnje and pravilniNaboji.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,16 @@
     public GameObject tretjikonj;
     public MovingPlatform premikanje;
     private bool utripa;
+    // Enemy tag at each stage, in order; a hit with an accepted projectile leaves a clone tagged
+    // with the following entry, and the last entry is only damaged.
+    private static readonly string[] stopnje = { "konj", "novkonj", "nov2konj" };
+    // Projectile tags accepted at the stage with the same index in stopnje.
+    private static readonly string[][] pravilniNaboji =
+    {
+        new[] { "opeka", "injekcija" },
+        new[] { "CD" },
+        new[] { "kanta" },
+    };
     // Start is called before the first frame update
     void Start()
     {
@@ -35,88 +46,63 @@
 
 
 
-        if (zadet.tag == "konj")
+        // Enemies whose tag is not a stage are ignored and the projectile keeps flying.
+        int stopnja = System.Array.IndexOf(stopnje, zadet.tag);
+        if (stopnja < 0) return;
+
+        Destroy(gameObject);
+        if (System.Array.IndexOf(pravilniNaboji[stopnja], gameObject.tag) < 0)
         {
-            if (gameObject.tag == "opeka" || gameObject.tag =="injekcija")
-            {
-                Destroy(gameObject);
-                // premikanje takes over the patrol start, end points and speed of the enemy being
-                // replaced.
-                premikanje.startPos = zadet.startPos;
-                premikanje.pos2 = zadet.pos2;
-                premikanje.pos1 = zadet.pos1;
-                premikanje.speed = zadet.speed;
-                
-                drugikonj.active = true;
-                // The clone starts with the hit enemy's tag until it is retagged, and the original
-                // is then damaged; since the hit enemy keeps its old tag, this same hit matches no
-                // later check. Scale shrinks by 0.1 per stage, e.g. 1 to 0.9.
-                GameObject NovVirus = Instantiate(zadet.gameObject, zadet.transform.position, Quaternion.identity);
-                NovVirus.tag = "novkonj";
-                NovVirus.gameObject.transform.localScale += new Vector3(-0.1f, -0.1f, 0f);
-                zadet.TakeDamage(100);
-                
-            }
-                
+            // Wrong projectile: an unscaled duplicate at the same stage appears 5 units to the right.
+            Instantiate(zadet.gameObject, zadet.transform.position + new Vector3(5, 0, 0), Quaternion.identity);
+            return;
         }
-        if (zadet.tag == "novkonj" && gameObject.tag == "CD")
+
+        if (stopnja + 1 < stopnje.Length)
+        {
+            NaslednjaStopnja(zadet, stopnja);
+        }
+        zadet.TakeDamage(100);
+    }
+
+    // premikanje takes over the patrol start, end points and speed of the enemy being replaced,
+    // and a clone tagged with the next stage is left in its place. The clone starts with the hit
+    // enemy's tag until it is retagged; since the hit enemy keeps its old tag, the damage that
+    // follows does not advance it again. Scale shrinks by 0.1 per stage, e.g. 1 to 0.9.
+    private void NaslednjaStopnja(MovingPlatform zadet, int stopnja)
+    {
+        string naslednja = stopnje[stopnja + 1];
+        // The last stage is the blinking one.
+        bool utripajoca = stopnja + 2 == stopnje.Length;
+
+        premikanje.startPos = zadet.startPos;
+        premikanje.pos2 = zadet.pos2;
+        premikanje.pos1 = zadet.pos1;
+        premikanje.speed = zadet.speed;
+
+        if (stopnja == 0)
+        {
+            drugikonj.SetActive(true);
+        }
+        if (utripajoca)
         {
             Debug.Log(zadet);
-            Destroy(gameObject);
-            premikanje.startPos = zadet.startPos;
-            premikanje.pos2 = zadet.pos2;
-            premikanje.pos1 = zadet.pos1;
-            premikanje.speed = zadet.speed;
             // Instantiate does not copy animator parameters, so the copy is set to blink after it.
             zadet.anim.SetBool("utripa", true);
             Debug.Log(premikanje.anim.GetBool("utripa"));
-            GameObject NovVirus = Instantiate(zadet.gameObject, zadet.transform.position, Quaternion.identity);
-            NovVirus.tag = "nov2konj";
+        }
+        GameObject NovVirus = Instantiate(zadet.gameObject, zadet.transform.position, Quaternion.identity);
+        NovVirus.tag = naslednja;
+        if (utripajoca)
+        {
             NovVirus.GetComponent<MovingPlatform>().anim.SetBool("utripa", true);
-            NovVirus.gameObject.transform.localScale += new Vector3(-0.1f, -0.1f, 0f);
-
-               premikanje.anim.SetBool("utripa", true);
-            zadet.TakeDamage(100);
-
+        }
+        NovVirus.gameObject.transform.localScale += new Vector3(-0.1f, -0.1f, 0f);
+        if (utripajoca)
+        {
+            premikanje.anim.SetBool("utripa", true);
             // Keeps FixedUpdate reasserting premikanje's blink flag each physics step.
             utripa = true;
-            
-            
-            
-            
-        }
-
-        if (zadet.tag == "nov2konj" && gameObject.tag == "kanta")
-        {
-
-            Destroy(gameObject);
-
-            zadet.TakeDamage(100);
-
-            
-        }
-        // Wrong-projectile checks: each stage tag has one accepted projectile tag, and anything
-        // else leaves an unscaled duplicate at the same stage.
-        if (zadet.tag == "konj" && gameObject.tag != "opeka" && gameObject.tag != "injekcija")
-            {
-            Destroy(gameObject);
-           
-            Instantiate(zadet.gameObject, zadet.transform.position+ new Vector3(5,0,0), Quaternion.identity);
-
-        }
-        if (zadet.tag == "novkonj" && gameObject.tag != "CD")
-        {
-            Destroy(gameObject);
-
-            Instantiate(zadet.gameObject, zadet.transform.position + new Vector3(5, 0, 0), Quaternion.identity);
-
-        }
-        if (zadet.tag == "nov2konj" && gameObject.tag != "kanta")
-        {
-            Destroy(gameObject);
-
-            Instantiate(zadet.gameObject, zadet.transform.position + new Vector3(5, 0, 0), Quaternion.identity);
-
         }
     }
     private void FixedUpdate()
